Stop in the run history view only works when exactly one run is selected. With two or more rows selected it is disabled, so someone who needs to halt several active runs of one entity has to select and stop them one by one while the rest keep going. Stop should act on the whole selection: available as soon as at least one selected run can be stopped, stopping each of those and leaving the others alone. A run that is no longer stoppable when Stop executes should be skipped, even if it is the only one selected.

The single-run limit sits in two places that agree with each other. UpdateCommands enables StopCmd only when isEntitySelected holds and the run at index 0 is stoppable, and its own comment says that two rows enable only Delete. ExecuteStop then repeats the limit by returning unless SelectedEntities.Count is 1, and passes only index 0 to StopJob. Lifting one without the other gives either a button that does nothing or a capability nobody can reach, so both have to move together.

The service call takes one run at a time, and nothing about it ties the command to a single row. A loop over the selection that calls StopJob for each eligible run is therefore enough. I prefer that to a new bulk operation on the service, which would spread a small presenter feature into another interface and its implementation.

The main choice is when Stop becomes available for a mixed selection. Requiring every row to be stoppable is stricter, but one finished run caught in a range selection would then disable the command for all the active ones. Enabling it when any selected run qualifies suits a history grid better, where finished and active runs sit side by side. The price is that execution has to filter, so the test for a stoppable run moves into one small helper, CanStop, used by both UpdateCommands and ExecuteStop. It wraps the same DMSCommon.isStoppable check on RunState that the enabling line makes today.

Take three selected rows, two of them stoppable and one finished. At present StopCmd is disabled, and if ExecuteStop ran anyway, 3 != 1 would make it return without a single StopJob call. With the new lines the view count and the stored count are both 3, Any finds a stoppable run, the command is enabled, and StopJob is called twice, never for the finished run. With one stoppable row the outcome is what it is now: enabled, and one call. With three finished rows the command stays disabled.

The enabling condition still has to respect that the view's row count and the stored selection can briefly differ. I compare selectedCount, which is already computed at the top of UpdateCommands, with SelectedEntities.Count. If the view reports one row while three runs are stored, Stop stays off until the two agree. An empty selection needs no check of its own, because Any on an empty list is false and the loop has nothing to visit.

The stoppable test runs inside the loop, right before each call, because a run may finish while earlier ones are being stopped. This brings one deliberate difference for a single selection: ExecuteStop now makes no call when that run has stopped being stoppable since the button was enabled, where today it passes the run to StopJob regardless. Since such a skip is silent, I call UpdateCommands after the loop so the button reflects the current states. The loop needs no copy of the list: foreach reads SelectedEntities once, and the view builds a new list for each selection event, so a selection change replaces the stored list and leaves the one being walked alone.

An exception from StopJob still goes to the caller, as it does now, and in a batch it leaves the later runs unasked. I keep that and say so in the method's summary. Swallowing failures would hide them, and gathering them for a combined message needs new wording that nobody has settled. The module registers this class for IDMSEntityRunHistoryPresenter, and since the constructor and public members keep their shape, that registration is unaffected.

Tests should use a fake view and a fake service. They should pin the mixed selection with exactly the two expected StopJob calls, a selection with nothing stoppable leaving StopCmd disabled, mismatched counts leaving it disabled, and a lone stoppable run still producing one call. One more case should change a run's state between enabling and executing and expect no call for it. The comment saying that two rows enable only Delete becomes false, so it has to be reworded along with the behaviour.

@@ -269,8 +269,8 @@
 		void UpdateCommands()
 		{
 			// Example: one row selected whose run is stoppable enables View Log, Delete and Stop.
-			// ViewStatus is also enabled when the run is running or has state. Two rows enable
-			// only Delete.
+			// ViewStatus is also enabled when the run is running or has state. Several rows enable
+			// Delete, and also Stop when at least one of the selected runs is stoppable.
 			int selectedCount = _view.SelectedItems.Count;
 
 			// The Count check on SelectedEntities short-circuits before any index 0 access below,
@@ -288,7 +288,10 @@
 			ViewLogCmd.IsEnabled = isEntitySelected;
 
 			// Stop
-			StopCmd.IsEnabled = isEntitySelected && DMSCommon.isStoppable(_SelectedEntities[0].RunState);
+			// The stored selection has to match the view's row count. One stoppable run is then
+			// enough, because ExecuteStop skips the others.
+			bool isSelectionInSync = selectedCount == SelectedEntities.Count;
+			StopCmd.IsEnabled = isSelectionInSync && SelectedEntities.Any(CanStop);
 		}
 
 		void HandleActivationChanged(object source, ActivationChangedEventArgs e)
@@ -303,12 +306,25 @@
 			UpdateCommands();
 		}
 
+		/// <summary>
+		/// Stops every selected run that can still be stopped and leaves the others alone. An
+		/// exception from StopJob ends the loop, so the runs after it are not asked to stop.
+		/// </summary>
 		void ExecuteStop()
 		{
-			// Ignores the request unless exactly one run is selected.
-			if (SelectedEntities.Count != 1) return;
-
-			_dmsSvc.StopJob(SelectedEntities[0]);
+			// The property is read once here. A selection change during the loop replaces the
+			// stored list and does not alter the one being walked.
+			foreach (IDMSRunHistory run in SelectedEntities)
+			{
+				// Checked right before each stop, since a run can finish while earlier ones are
+				// being stopped.
+				if (!CanStop(run)) continue;
+
+				_dmsSvc.StopJob(run);
+			}
+
+			// Run states may have changed since Stop was enabled, so recompute the commands.
+			UpdateCommands();
 		}
 
 		void ExecuteViewLog()
@@ -370,6 +386,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a run is in a state that can be stopped. UpdateCommands and ExecuteStop
+		/// share it, so Stop is enabled by the same rule that picks the runs to stop.
+		/// </summary>
+		private static bool CanStop(IDMSRunHistory run)
+		{
+			return DMSCommon.isStoppable(run.RunState);
+		}
+
 		void HandleSelectionChanged(object source, SelectionEventArgs e)
 		{
 			// The view builds a new List<IDMSRunHistory> for each event, which is what lets this
